When an array parameter is built, a factor or a set of custom status descriptions that the built parameter cannot take is dropped without a trace. Someone who sets a factor of 0.1 on such a builder gets a parameter that ignores it, and nothing points to the mistake. After a build, the builder should tell which of these configured settings had no effect. It should also be possible to opt in to a failing build in that case, with a message that identifies the parameter and the settings. Builds that do not opt in must keep succeeding as they do today.

AssignPropertiesToBuiltParameter runs the base assignments and then makes two type checks. If the built parameter is an IDetailedDeviceStateParameter it receives CustomStatusDescriptions, and if it is an IHaveFactor it receives Factor. Neither check has an else branch. When a check fails, the value on the builder simply goes nowhere, and the caller who set it gets no hint. The builder offers both settings whatever the built parameter supports, so the mismatch is easy to make.

The cost shows up late. A lost factor means readings off by a constant multiple, and lost descriptions mean states without the intended texts. Both look like device trouble rather than a configuration mistake. The builder is the one place that knows both what was asked for and what the parameter accepts, so the report belongs here, right where the type checks are made.

I don't want to make every mismatch an error. Some existing configurations probably set a factor on parameters that ignore it and work well enough, and those builds have to go on succeeding. So there are two parts: UnsupportedSettings, which is always filled in after the assignments, and RejectUnsupportedSettings, which is false by default and turns a non-empty list into an InvalidOperationException. Writing to a log would be another route, but a caller could not act on that in code, and a test would have little to hold on to.

The next question is when a setting counts as configured. For the descriptions, a value other than null is enough. I treat an empty sequence as configured too, because looking inside would mean enumerating something that may be lazy, just for a diagnostic. For the factor I compare with 1, the value the property starts with. Multiplying by 1 changes nothing, so a parameter that cannot take a factor loses nothing in that case, even if the caller wrote 1 explicitly. That spares me a backing field that remembers whether the setter ran. The value gets a name, NeutralFactor, so that the default and the comparison cannot drift apart.

Take a builder with Factor 0.1 and no descriptions, whose built parameter implements neither interface. Under the present lines both checks fail, the method returns, and the 0.1 is gone silently. Under the new lines the first else branch is skipped because the descriptions are null, the second one adds the name Factor, and UnsupportedSettings holds exactly that one entry. With RejectUnsupportedSettings on, the same input throws, and the message gives the Id, the sub-index, the element type and the word Factor.

Now take Factor 0.1 and a parameter that does implement IHaveFactor. Today its factor becomes 0.1, and it still does, since the assignment inside the check stays as it is. The list is empty and nothing is thrown, with the option on or off. A builder left at its defaults behaves the same way for any parameter type: the factor is 1, the descriptions are null, and there is nothing to report.

A builder may be used for more than one build, so each run creates a fresh list instead of clearing a shared one. A caller who kept the result of an earlier build then does not see it change. Before the first build the property returns an empty list rather than null, so it can be read at any time. I set the property before throwing, which lets a caller who catches the exception still read the names from the builder instead of parsing the message.

By the time the exception is thrown, the base assignments and any supported setting have already been applied. I accept that, because both checks have to run before the message can list every lost setting at once. The exception leaves this method, so the build call probably fails as a whole and hands no parameter out; whether the base class catches anything around this step still has to be checked. The comment at the top of the file describes the copying step, so it should mention the reporting as well.

Tests should pin down the silent default first: an unsupported factor with the option off does not throw and is listed. Then come the same setup with the option on, both settings unsupported together and named in one message, a factor of 1 that is not listed, and a supported factor that arrives with an empty list. A second build after resetting the factor to 1 should give an empty list while the list taken from the first build keeps its entry.

@@ -2,7 +2,9 @@
  * Builds array-valued device parameters with element type T. CreateBaseParameter picks an
  * ArrayParameter constructor based on the update interval. AssignPropertiesToBuiltParameter then
  * copies the builder's custom status descriptions and factor onto the result, but only where the
- * built parameter implements the matching interface.
+ * built parameter implements the matching interface. Configured settings that the built parameter
+ * cannot take are listed in UnsupportedSettings and, if RejectUnsupportedSettings is set, make the
+ * build fail.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public class ArrayParameterBuilder<TBuilderOf, T> : DeviceParameterBuilder<TBuilderOf>, IArrayParameterBuilder, IHaveFactor
         where TBuilderOf : IDeviceParameter
     {
+        #region Constants
+
+        // Scaling by this factor changes nothing, so it never counts as a lost setting.
+        private const double NeutralFactor = 1;
+
+        #endregion
+
         #region Events
 
         public event EventHandler<FactorChangedEventArgs> FactorChanged;
@@ -38,7 +47,27 @@
         {
             get;
             set;
-        } = 1;
+        } = NeutralFactor;
+
+        /// <summary>
+        /// If true, building throws an InvalidOperationException when a configured setting is not
+        /// supported by the built parameter. Defaults to false.
+        /// </summary>
+        public bool RejectUnsupportedSettings
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Names of the settings that were configured for the latest build but that the built
+        /// parameter does not support. Empty before the first build.
+        /// </summary>
+        public IReadOnlyList<string> UnsupportedSettings
+        {
+            get;
+            private set;
+        } = new List<string>();
 
         #endregion
 
@@ -59,15 +88,41 @@
             // parameters that support them and leave others untouched.
             base.AssignPropertiesToBuiltParameter();
 
+            // A new list per build, so that a list read after an earlier build stays as it was.
+            var unsupportedSettings = new List<string>();
+
             if (_builtParameter is IDetailedDeviceStateParameter detailedDeviceStateParameter)
             {
                 detailedDeviceStateParameter.CustomStatusDescriptions = CustomStatusDescriptions;
+            }
+            else if (CustomStatusDescriptions != null)
+            {
+                unsupportedSettings.Add(nameof(CustomStatusDescriptions));
             }
 
             if (_builtParameter is IHaveFactor withFactorparameter)
             {
                 withFactorparameter.Factor = Factor;
             }
+            else if (Factor != NeutralFactor)
+            {
+                unsupportedSettings.Add(nameof(Factor));
+            }
+
+            ReportUnsupportedSettings(unsupportedSettings);
+        }
+
+        private void ReportUnsupportedSettings(IReadOnlyList<string> unsupportedSettings)
+        {
+            // Set before throwing, so that the names can still be read after a rejected build.
+            UnsupportedSettings = unsupportedSettings;
+
+            if (RejectUnsupportedSettings && unsupportedSettings.Count > 0)
+            {
+                var settingNames = string.Join(", ", unsupportedSettings);
+                throw new InvalidOperationException(
+                    $"Array parameter {Id} (sub-index {SubIndex}, element type {typeof(T).Name}) does not support: {settingNames}.");
+            }
         }
 
         #endregion
